Dialogs opened as destructive look exactly like harmless ones: the caller's destructive setting has no effect. The confirm button of such a dialog should stand out in the theme's error color, so people notice before deleting data. All other dialogs keep their look.

`ShowDialog` takes an `isDestructive` parameter that defaults to false, but nothing visible comes of it. The method finishes with the cancel button and then a bare `alert.Show()`, whose returned dialog is dropped, and the summary never mentions the parameter. A call with "Reset" as the confirm text and `isDestructive: true` therefore gives the same confirm button as the same call with false. I know that the program asks for confirmation through `ConfirmDelete` before it resets the database. That helper probably passes true down here, which makes it the case where a warning color matters most.

The builder only takes texts and listeners for its buttons here, so I keep the dialog that `Show` returns and color its positive button afterwards, when the button exists. A separate dialog theme for destructive prompts would also work, but it needs a style resource and would restyle more than one button. Only the text color of the confirm button changes. The cancel and neutral buttons keep their look, since neither is the dangerous choice.

For the color I prefer the theme's `colorError` over a fixed red, because a theme can pick a shade that reads well on its own dialog surface in light or dark mode. I look the attribute up by name and resolve it against the dialog's own context, so an overlay on the dialog theme counts too. If the name is not found or the theme leaves it unset, the result falls back to `#F44336`, that is RGB 244, 67, 54.

With the new lines, the "Reset" call with true shows its confirm text in the error color, while the call with false skips the coloring and looks as it does today. The signature stays the same, so callers need no change. A UI test should open both variants, compare the positive button's text color with the theme's error color, and check that the cancel button is equal in both. It is also worth checking the result by eye in dark mode.

@@ -808,7 +808,8 @@
 		/// <summary>
 		/// Does nothing when no live activity exists. The positive button runs callback, the
 		/// optional neutral button runs secondaryAction, and the cancel button has no listener so
-		/// it only closes the dialog.
+		/// it only closes the dialog. When isDestructive is true, the text of the positive button
+		/// uses the theme's error color.
 		/// </summary>
 		public static void ShowDialog(string okText, string cancelText, string body, string heading, Action callback = null, string secondaryActionText = null, Action secondaryAction = null, bool isDestructive = false) {
 			Activity act = RunningActivity;
@@ -831,7 +832,22 @@
 				alert.SetNegativeButton(cancelText, (IDialogInterfaceOnClickListener)null);
 			}
 
-			alert.Show();
+			AlertDialog dialog = alert.Show();
+			if (isDestructive) {
+				// The buttons exist only after the dialog is shown, so the color is set here and
+				// not on the builder.
+				dialog.GetButton((int)DialogButtonType.Positive)?.SetTextColor(GetErrorColor(dialog.Context));
+			}
+		}
+
+		/// <summary>
+		/// Resolves colorError from the context's theme and falls back to a fixed red when the
+		/// attribute is missing or not set there.
+		/// </summary>
+		static Color GetErrorColor(Context ctx) {
+			int attributeId = ctx.Resources.GetIdentifier("colorError", "attr", Application.Context.PackageName);
+			int fallback = GetColor("#F44336");
+			return new Color(MaterialColors.GetColor(ctx, attributeId, fallback));
 		}
 
 		public static bool IsShowingDialog(this FragmentActivity activity) => activity.SupportFragmentManager.Fragments.Any(x => x is DialogFragment);
